The master settings can be loaded with values that contradict each other, and nothing says so. An RTP range whose minimum lies above its maximum, a SIP port that falls inside the RTP range, a port number that cannot exist, or registration expiry times out of order are all accepted silently. Callers need a way to ask a loaded master object what is wrong with these settings and get back readable messages that use the key names found in the JSON. Loading must stay as tolerant as today, no value may be corrected, and the written JSON must not change.

MasterData carries the SIP and RTP numbers as plain integer auto-properties. The constructor picks a coherent set: RTP from 10000 to 20000, expiry times of 60, 120 and 3600. After that, whatever the JSON holds simply replaces those numbers. The constructor comment even admits the gap: the expiry defaults are ordered, but the class does not enforce that order on loaded values.

The awkward case is the partly filled section. The header comment explains that missing keys keep the constructor's values, so a loaded object can mix numbers from the file with numbers from the code. Someone who writes only rtp-min-port with 30000 gets a range from 30000 to 20000. Each number looks reasonable alone, and the person editing the JSON never sees the other half of the contradiction.

Throwing from the setters is the first alternative I reject. Newtonsoft.Json assigns properties one at a time, so a valid pair such as 30000 and 40000 passes through 30000 and 20000 on the way when the minimum comes first. A setter that compares against its partner would refuse good input depending on key order. It would also turn sections that load today into failures, and ManageJsonData obtains its object through ToObject, so that exception would surface in the middle of loading.

Silent correction is no better. Swapping or clamping the values would change what a later save writes back, and the user's own entry would disappear without explanation. So the class should only report. I want a public method, FindSettingProblems, that reads the current property values and returns a list of messages, empty when all is well. Because it is a method and not a property, the serializer does not pick it up, and the JSON keeps its present keys and values.

The rules are few and follow from what the numbers mean. Each of the three ports must be between 1 and 65535. The RTP minimum must not exceed the RTP maximum. The SIP port must not sit inside the RTP range, since signalling and media would then compete for the same port number. The smallest expiry must be at least 1, the default must not be below the minimum, and the maximum must not be below the default.

I do not need a separate rule for an expiry minimum above the maximum. If the minimum is 7200 while the default is 120 and the maximum 3600, the comparison of minimum and default already fails. In general no default can satisfy both comparisons when the outer two are reversed, so at least one message always appears. Likewise, checking only the minimum for being below 1 is enough, because a default or maximum below 1 is either below a valid minimum, which breaks the order, or accompanied by a minimum that is itself too small.

Equal values are allowed in the ordering rule. An installation that wants exactly one expiry time can set all three to the same number, and that is coherent. A single-port RTP range is probably of little use, but it is not a contradiction, and I would rather not report something that may be deliberate. For the SIP port both ends of the range count as inside, so 10000 and 20000 themselves are conflicts under the default range.

The messages should speak the language of the JSON, because that is where the reader will go to fix things. RtpMinPort is the name in code, while the file says rtp-min-port. Repeating the key strings in the messages would leave two copies to keep in step, so I move the six keys involved into private constants and use them both in the JsonProperty attributes and in the messages. The strings stay identical, so existing files read and write under the same keys. The other keys are not mentioned in any message and can remain literals.

Taking the earlier example, a section with only rtp-min-port set to 30000 today yields an object with 30000 and 20000 and no sign of trouble. With the new method the object holds the same two numbers, and the call returns one message: rtp-min-port (30000) must not be greater than rtp-max-port (20000). The default SIP port 5060 adds nothing, because no number can lie inside a reversed range.

A second example is sip-bindport set to 12000 with everything else left at its default. The object loads with 12000 now and will continue to do so. The new call returns a single message saying that sip-bindport (12000) must not lie in the range from rtp-min-port (10000) to rtp-max-port (20000). An object straight from the constructor returns an empty list, since 5060 lies below the range and 60, 120 and 3600 are in order.

The constructor comment has to move with this. It remains true that nothing is enforced, but a reader should learn there that a broken order can be reported. The header comment deserves a sentence on the check as well, including that loading does not run it. ManageJsonData hands the object out through GetMasterData, so a caller can ask for the problems whenever it suits; where the messages are best shown still has to be decided there.

Tests should pin down the empty result for a fresh object, one message for each rule broken alone, and the boundaries: 1 and 65535 accepted, 0 and 65536 reported, a SIP port equal to either end of the RTP range reported, equal expiry times accepted. One more test should serialize a default object and compare its keys with the current ones, so that the constants cannot quietly alter the stored format. It is also worth asserting that the properties are unchanged after the call, since reporting without correcting is the promise callers will lean on.

@@ -3,6 +3,8 @@
  * client and trunk entries. ManageJsonData builds it from the "master" key and writes it after the
  * MasterSection label. Keys missing from a loaded file keep the values this constructor sets,
  * because Newtonsoft.Json runs the constructor before applying the keys that are present.
+ * Loading accepts any number; FindSettingProblems reports port and expiry values that do not fit
+ * together, and callers have to ask for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +14,18 @@
 {
     public class MasterData
     {
+        // Keys that FindSettingProblems names in its messages; the JsonProperty attributes below
+        // use the same constants, so messages and JSON always agree.
+        private const string RtpMinPortKey = "rtp-min-port";
+        private const string RtpMaxPortKey = "rtp-max-port";
+        private const string ExpiryDefaultKey = "sip-registration-expiry-default";
+        private const string ExpiryMinKey = "sip-registration-expiry-min";
+        private const string ExpiryMaxKey = "sip-registration-expiry-max";
+        private const string SipBindportKey = "sip-bindport";
+
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         public MasterData()
         {
             Version = 0;
@@ -20,7 +34,8 @@
             RtpMaxPort = 20000;
             RtpMinPort = 10000;
             // The registration expiry defaults are ordered min 60, default 120, max 3600; this
-            // class does not enforce that order on loaded values.
+            // class does not enforce that order on loaded values, but FindSettingProblems
+            // reports when it is broken.
             SipRegistrationExpiryDefault = 120;
             SipRegistrationExpiryMax = 3600;
             SipRegistrationExpiryMin = 60;
@@ -61,23 +76,23 @@
         /// none is set on these properties or in ManageJsonData's calls. Every value is therefore
         /// written, and missing keys rely on the constructor for their defaults.
         /// </summary>
-        [JsonProperty("rtp-min-port")]
+        [JsonProperty(RtpMinPortKey)]
         [DefaultValue(10000)]
         public int RtpMinPort { get; set; }
 
-        [JsonProperty("rtp-max-port")]
+        [JsonProperty(RtpMaxPortKey)]
         [DefaultValue(20000)]
         public int RtpMaxPort { get; set; }
 
-        [JsonProperty("sip-registration-expiry-default")]
+        [JsonProperty(ExpiryDefaultKey)]
         [DefaultValue(120)]
         public int SipRegistrationExpiryDefault { get; set; }
 
-        [JsonProperty("sip-registration-expiry-min")]
+        [JsonProperty(ExpiryMinKey)]
         [DefaultValue(60)]
         public int SipRegistrationExpiryMin { get; set; }
 
-        [JsonProperty("sip-registration-expiry-max")]
+        [JsonProperty(ExpiryMaxKey)]
         [DefaultValue(3600)]
         public int SipRegistrationExpiryMax { get; set; }
 
@@ -85,7 +100,7 @@
         [DefaultValue(true)]
         public bool NetArpLeaking { get; set; }
 
-        [JsonProperty("sip-bindport")]
+        [JsonProperty(SipBindportKey)]
         [DefaultValue(5060)]
         public int SipBindport { get; set; }
 
@@ -116,5 +131,61 @@
         /// comma ends the host entry, so the host text must not carry one.
         /// </summary>
         public static string MasterSection = ",\r\n\"master\": ";
+
+        /// <summary>
+        /// Describes every port and registration expiry value that is impossible or contradicts
+        /// another one. The list is empty when the settings fit together; no value is changed.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+
+            CheckPort(problems, RtpMinPortKey, RtpMinPort);
+            CheckPort(problems, RtpMaxPortKey, RtpMaxPort);
+            CheckPort(problems, SipBindportKey, SipBindport);
+            CheckOrder(problems, RtpMinPortKey, RtpMinPort, RtpMaxPortKey, RtpMaxPort);
+
+            // Both ends belong to the RTP range; a reversed range contains no port at all.
+            if (SipBindport >= RtpMinPort && SipBindport <= RtpMaxPort)
+            {
+                problems.Add(string.Format(
+                    "{0} ({1}) must not lie in the range from {2} ({3}) to {4} ({5}).",
+                    SipBindportKey, SipBindport, RtpMinPortKey, RtpMinPort, RtpMaxPortKey, RtpMaxPort));
+            }
+
+            if (SipRegistrationExpiryMin < 1)
+            {
+                problems.Add(string.Format(
+                    "{0} is {1}, but it must be at least 1.", ExpiryMinKey, SipRegistrationExpiryMin));
+            }
+
+            // A minimum above the maximum always breaks at least one of these two.
+            CheckOrder(problems, ExpiryMinKey, SipRegistrationExpiryMin,
+                ExpiryDefaultKey, SipRegistrationExpiryDefault);
+            CheckOrder(problems, ExpiryDefaultKey, SipRegistrationExpiryDefault,
+                ExpiryMaxKey, SipRegistrationExpiryMax);
+
+            return problems;
+        }
+
+        private static void CheckPort(IList<string> problems, string key, int port)
+        {
+            if (port < LowestPort || port > HighestPort)
+            {
+                problems.Add(string.Format(
+                    "{0} is {1}, but a port must be between {2} and {3}.",
+                    key, port, LowestPort, HighestPort));
+            }
+        }
+
+        private static void CheckOrder(
+            IList<string> problems, string lowerKey, int lower, string upperKey, int upper)
+        {
+            if (lower > upper)
+            {
+                problems.Add(string.Format(
+                    "{0} ({1}) must not be greater than {2} ({3}).", lowerKey, lower, upperKey, upper));
+            }
+        }
     }
 }
